Telemetry sends can overlap. The network-address-change callback is the only path that takes the semaphore. A scheduled or explicit call to send telemetry, or a configuration refresh, can therefore run at the same moment as a callback-triggered send. When that happens, the same recorded exceptions are emitted twice with doubled counts, or events are built while the configuration is being rewritten. The callback also blocks its thread while it waits for an earlier send. Every send and refresh should run one at a time, and waiting should not tie up a thread.

Today the semaphore is taken in exactly one place, the address-change callback, and it is taken with a blocking Wait. SendTelemetryEventsAndExceptions and UpdateTelemetryConfigAsync are public entry points. The service is registered as a singleton, so one instance serves every caller, and those two methods never touch the semaphore. The lock therefore only stops two callbacks from overlapping. It does nothing about a callback overlapping a normal send, or a send overlapping a configuration refresh.

The duplication follows from how a send works. It refreshes the server settings, which is an awaited network call. It then walks telemetryData.Exceptions, emits one event per key and flushes. Only after that does it replace the map with an empty one. Two sends that start close together both reach the loop before either reset happens.

Take a map holding one key K that was seen 3 times. An explicit send is awaiting GetServerTelemetrySettingsAsync. An address change arrives more than an hour after the last callback send while Wi-Fi is up, and its callback starts its own send. Both sends emit an event for K with ErrorCount "3", so the backend counts 6 occurrences for something that happened 3 times. Both sends then reset the map. Under the new arrangement the second send waits for the first. The first emits K once and resets the map. The second then finds an empty map and emits a single event carrying the no-errors marker.

UpdateTelemetryConfigAsync has a related problem. It writes MaySendTelemetryData, TelemetryUserId, DeploymentEnvironment, AcsVersion and ComponentVersion into the shared Configuration. GetTelemetryProperties reads all of those fields except MaySendTelemetryData for every event. If a refresh runs in the middle of a send, events from one flush can carry a mix of old and new versions or user id. So the refresh belongs under the same lock. I want both public methods to acquire the semaphore around their whole body.

The blocking Wait is the second weakness. The callback is async void, and it awaits a send that does network I/O while it holds the semaphore. A second address change during that time parks its thread in Wait for as long as the first send's network calls take. Address changes tend to come in bursts, so several threads can pile up this way. Switching to WaitAsync releases the thread, and the continuation resumes once the semaphore is free. The throttle check runs after the wait, so a queued callback still sees the lastTelemetrySendTime that the finished send stored. It then returns early, which is the intended throttling.

Once the public send takes the lock, the callback cannot call it any more. The semaphore is created with a count of 1 and is not reentrant. A callback that holds it and then calls the public method would wait on itself forever. So I am splitting the send into a public wrapper that acquires and releases the semaphore, and a private core that does the work and assumes the lock is held. The callback already holds the semaphore, so it calls the core directly. I considered a reentrancy flag or an async-local marker instead. A plain split is easier to reason about and matches how the private helpers in the class already work. UpdateServerTelemetrySettings and the other helpers stay lock-free and are only reached from code that holds the lock.

The release logic in the callback also needs care. At present Wait sits inside the try and Release sits in the finally. If acquiring ever throws, the finally still releases a semaphore that was never taken, which would throw again from an async void method. I am recording whether the semaphore was actually acquired and releasing only in that case. The public wrappers avoid the problem in a simpler way: they call WaitAsync(ct) before entering the try. A cancelled wait throws OperationCanceledException to the caller and nothing is released, and a completed wait is always paired with a release in the finally.

The callback still passes CancellationToken.None. It has no token to pass, and cancelling a background send from an event handler would only turn into a recorded error. Its catch block still records failures through AddOrUpdateTelemetryErrors, as before. It now also covers a failure to acquire the semaphore, although in practice that can only happen after disposal.

The explicit methods now accept cancellation while they wait for the lock, which is a small behavioural addition. A caller whose token fires while another send holds the semaphore gets an OperationCanceledException. Before this change it would have run concurrently. That matches the meaning of the token. Return types and signatures stay the same, and the reflection access to the static _telemetryInstance field keeps working because that field is untouched.

Several things stay as they are. Explicit sends still do not update lastTelemetrySendTime. The map is still reset even when sending is not allowed. The order of the settings and version refreshes is unchanged. The exceptions the core can throw are the same as the old method body, so a failed flush still leaves the map unreset for a later retry. Dispose is also unchanged. It still disposes the semaphore without waiting for a holder to finish. That is an existing shutdown concern rather than part of this overlap.

Several comments become false and need fixing. The header comment says the semaphore only serializes callbacks. The callback comment describes a blocking Wait that holds the thread and says the finally releases "on every path". I am rewriting those, and I am adding a summary on the semaphore field that states its wider role and that the private helpers never take it.

A test should start two sends concurrently against a fake communication service whose settings call does not complete until the test releases it. With one recorded key, it should check that exactly one event for that key is emitted and one no-errors event follows, never two events for the key. A second test should cancel a token while another call holds the lock and assert an OperationCanceledException with no extra release. Afterwards a further send must still acquire the semaphore promptly. A third test should raise the callback path while an explicit send holds the lock and confirm it neither deadlocks nor emits duplicate events.

@@ -5,7 +5,8 @@
  * send refreshes the settings, then emits one event per recorded exception key, or one no-errors
  * event, then flushes and resets the recorded exceptions. A network-address change also triggers a
  * send when a Wi-Fi interface is up and an hour has passed since the last callback-triggered send.
- * A semaphore lets only one such callback proceed at a time.
+ * A semaphore lets only one send or configuration refresh proceed at a time, whether it comes from
+ * a caller or from that callback, and waiting for it never blocks a thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// hour. Only that callback updates it; explicit sends do not.
         /// </summary>
         private DateTime lastTelemetrySendTime = DateTime.Now;
+        /// <summary>
+        /// Serializes every configuration refresh and send, from callers and from the
+        /// address-change callback alike, so two sends never emit the same recorded exceptions
+        /// and a refresh never rewrites the configuration while events are being built from it.
+        /// Always acquired with WaitAsync; the private helpers assume it is held and never take it.
+        /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
 
         public TelemetryService(Configuration configuration, TelemetryData telemetryData, ILogger<TelemetryService> logger, IAcsCommunicationService acsCommunicationService)
@@ -58,13 +65,42 @@
 
         public async Task UpdateTelemetryConfigAsync(CancellationToken ct)
         {
-            // Settings come first, then versions. Both write into the configuration that later
-            // events read.
-            await this.UpdateServerTelemetrySettings(ct);
-            await this.UpdateAcsAndComponentVersion(ct);
+            // Cancellation while waiting throws before the semaphore is taken, so nothing is
+            // released then.
+            await this.semaphoreSlim.WaitAsync(ct);
+            try
+            {
+                // Settings come first, then versions. Both write into the configuration that later
+                // events read.
+                await this.UpdateServerTelemetrySettings(ct);
+                await this.UpdateAcsAndComponentVersion(ct);
+            }
+            finally
+            {
+                this.semaphoreSlim.Release();
+            }
         }
 
         public async Task SendTelemetryEventsAndExceptions(CancellationToken ct)
+        {
+            // Waits without blocking until no other send or refresh is running. Cancellation
+            // while waiting throws before the semaphore is taken, so nothing is released then.
+            await this.semaphoreSlim.WaitAsync(ct);
+            try
+            {
+                await this.SendTelemetryEventsAndExceptionsCore(ct);
+            }
+            finally
+            {
+                this.semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of a send. The caller must hold semaphoreSlim; calling the public method
+        /// instead while holding it would wait forever.
+        /// </summary>
+        private async Task SendTelemetryEventsAndExceptionsCore(CancellationToken ct)
         {
             // Settings are refreshed before every send, so a server-side opt-out applies at once,
             // and a null response disables sending.
@@ -213,12 +249,15 @@
         /// </summary>
         private async void AddressChangedCallbackAsync(object sender, EventArgs e)
         {
+            var semaphoreAcquired = false;
             try
             {
-                // The blocking Wait holds this thread until the previous callback, including its
-                // awaited send, has finished. The finally releases the semaphore on every path,
-                // including the early return.
-                this.semaphoreSlim.Wait();
+                // WaitAsync yields the notifying thread instead of holding it until the previous
+                // send or refresh, including its awaited calls, has finished. The finally releases
+                // the semaphore on every path after it was taken, including the early return, and
+                // never when waiting itself failed.
+                await this.semaphoreSlim.WaitAsync();
+                semaphoreAcquired = true;
                 // Throttle: with the last send at 10:00, a change at 10:45 returns at once, while
                 // one at 11:05 goes on to check Wi-Fi.
                 if (DateTime.Now < this.lastTelemetrySendTime.AddHours(1))
@@ -233,7 +272,9 @@
 
                 if (wifiInterfaces.Any())
                 {
-                    await this.SendTelemetryEventsAndExceptions(CancellationToken.None);
+                    // The semaphore is already held here, so the core is called directly; the
+                    // public method would wait for it forever.
+                    await this.SendTelemetryEventsAndExceptionsCore(CancellationToken.None);
                     // The time is stored only after the send succeeds, so if the send throws, the
                     // next address change tries again.
                     this.lastTelemetrySendTime = DateTime.Now;
@@ -246,7 +287,10 @@
             }
             finally
             {
-                this.semaphoreSlim?.Release();
+                if (semaphoreAcquired)
+                {
+                    this.semaphoreSlim.Release();
+                }
             }
         }
     }
